Clearing the blocked-number list reports success without contacting the phone whenever the copy held here is synced and empty. If numbers were blocked on the phone after that copy was read, they survive a clear that claims to have worked. Callers need a way to request a clear that always reaches the phone. The existing clear calls should keep behaving exactly as they do now.

ClearWorker starts with a shortcut: when blockedList.SyncState is Synced and blockedList.Count is 0, it sets ok to true and never opens a transaction. That is sensible as long as the local copy still matches the phone. But Synced only describes the last time the two were brought together, and nothing in this condition can notice a number that was blocked on the phone since then. In that situation the clear succeeds and the phone keeps its entries, and a caller has no argument with which to insist.

I want to add a separate public method, ForceClearAll, that runs the clearing step without the shortcut. The body of the else branch moves into its own worker, ForceClearWorker, and ClearWorker calls it whenever the shortcut does not apply. Both routes then share one sequence: begin the transaction, clear locally, queue ClearAllBlockedListTask, and wait for the commit with OnClearAll as its callback. The forced route does not load first. A load would only help decide whether there is anything to remove, and this route has already decided to write.

Removing the shortcut for everyone would be simpler, but a save is expensive: SaveBlockedListTask waits for a reboot through the device's RestoreManager, so a needless write could cost the user a restart. A force flag next to needLoad would leave one combination where needLoad means nothing. IOSDevice already calls MarkDirted on this manager, and marking the list first might get past the shortcut as well. However, that would rest on how the list changes its state, which I would have to check, and every caller would have to remember the extra step.

Take a list that is Synced with Count 0 while the phone has since gained two blocked numbers. Today ClearWorker returns true, no ClearAllBlockedListTask is queued, and both numbers stay. ClearAll will still give that answer, whereas ForceClearAll queues the task and returns the outcome of the commit. With a Synced list of three entries the condition is false, so ClearWorker goes through the same transaction steps as before, only one call deeper.

The forced route calls blockedList.Clear() on a list that may already be empty. That should be harmless, since a list that was never loaded is probably empty too and already takes this path, but it is worth confirming. A forced clear can also fail where the shortcut would have succeeded, for example if the phone cannot be written, and reporting that is the purpose of the method. The summary at the top of the class should mention the new route. Tests should pin down that a synced, empty list queues nothing through ClearAll but exactly one ClearAllBlockedListTask through ForceClearAll, that a failed commit makes the forced task fail, and that a non-empty list is cleared as before by the ordinary call.

@@ -2,7 +2,8 @@
  * Coordinates the blocked-number list with a Transaction. Item and list saves are queued on the
  * transaction, and at commit OnCommiting gathers the queued blocked-list tasks into one
  * SaveBlockedListTask. ClearAll can load the list first, then clears it locally and commits a
- * ClearAllBlockedListTask, setting the list's SyncState from the result. The Prepare and Check
+ * ClearAllBlockedListTask, setting the list's SyncState from the result. It skips the commit when
+ * the list is synced and empty; ForceClearAll always commits. The Prepare and Check
  * methods decide, by purpose, which load, clear or backup/restore check task must run before
  * loading or saving.
  */
@@ -152,6 +153,22 @@
 		}
 
 
+		/// <summary>
+		/// Clears the list on the device even when the local copy is synced and empty, for callers
+		/// that cannot rely on the local copy still matching the device.
+		/// </summary>
+		public IAsyncTask ForceClearAll(SyncCompletedHandler completed, object userState)
+		{
+			MultiAsyncTask task = new MultiAsyncTask(completed, userState);
+			
+			// No load task is needed, because the clear is committed whatever the list holds.
+			task.Add(new AsyncTask(ForceClearWorker));
+
+			task.Start();
+
+			return task;
+		}
+
 		private bool ClearWorker(AsyncTask task, object userState)
 		{
 			bool ok = false;
@@ -165,18 +182,23 @@
 			}
 			else
 			{
-				BeginTransaction();
-				
-				// The list is cleared locally first. Then ClearAllBlockedListTask is queued and
-				// the commit is awaited, and OnClearAll sets the final SyncState.
-				blockedList.Clear();
-				
-				transaction.AddTask(new ClearAllBlockedListTask(this, null, null));
-				
-				ok = task.WaitTaskDone(Commit(-1, OnClearAll, null));
+				ok = ForceClearWorker(task, userState);
 			}
 			
 			return ok;
+		}
+
+		private bool ForceClearWorker(AsyncTask task, object userState)
+		{
+			BeginTransaction();
+			
+			// The list is cleared locally first. Then ClearAllBlockedListTask is queued and
+			// the commit is awaited, and OnClearAll sets the final SyncState.
+			blockedList.Clear();
+			
+			transaction.AddTask(new ClearAllBlockedListTask(this, null, null));
+			
+			return task.WaitTaskDone(Commit(-1, OnClearAll, null));
 		}
 		
 		private void OnClearAll(object sender, SyncCompletedEventArgs e)
